On the world boss screen, opening a boss with no step reward to show can leave the previous boss's reward preview and step-clear text in place, with the angel stone tooltip still tied to the old skill. Each opening should start with an empty preview, so players never see another boss's reward.

ResetUILabel finishes by putting "-" into the rank and point labels, but it leaves the reward preview alone. The only cleanup near the preview is in _SetRewardUI, which hides _skill, _item and _normal and nulls _data_skill, and only after the is_last check has let it continue. If that method returns early for the last step, or is never reached because the boss has no info, whatever the previous boss showed survives. The filling code probably does stop early when a boss lacks info or detail; that path still has to be checked in a running screen.

I want the cleanup tied to the reset, not to the lookup. Hiding things at each early exit would also work, but every new exit would have to remember it. So the empty state of the preview gets one definition, used by the reset and again just before the reward lookup. It also switches off _infinity_label, which is harmless at the lookup because that point is only reached when is_last is false. The StepClearReward_Label text is blanked in the reset only: it is probably already filled by the time the lookup runs, so clearing it there would wipe good text.

Take a first boss whose reward is an angel stone, then a second with no info. Today _skill stays active and _data_skill still holds the first boss's skill; afterwards all three layouts are inactive and _data_skill is null. If the second boss is instead at its last step, is_last is true and the method returns before clearing, so today the old skill also remains; afterwards the reset has already dropped it.

I leave the outer _reward box as it is, since its visibility is a separate decision. A test should open an angel stone boss, then one without info, and check that the layouts and infinity label are off, the step-clear text is empty and the tooltip has no skill. It should also confirm that an ordinary reward still appears after the reset.

@@ -323,6 +323,22 @@
         fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Point_Label", "-", false);
         fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "WorldBossRank_Label", "-", false);
         fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "WorldBossPoint_Label", "-", false);
+        fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "StepClearReward_Label", string.Empty, false);
+
+        _ResetRewardUI();
+    }
+
+    /// <summary>
+    /// Empties the reward preview: hides every reward layout and the infinity label, and drops the
+    /// angel stone skill so the tooltip cannot show one from an earlier boss or reward.
+    /// </summary>
+    void _ResetRewardUI()
+    {
+        _skill.SetActive(false);
+        _item.SetActive(false);
+        _normal.SetActive(false);
+        _infinity_label.SetActive(false);
+        _data_skill = null;
     }
 
     /// <summary>
@@ -509,18 +525,13 @@
         if (is_last == true)
             return;
 
-        _skill.SetActive(false);
-        _item.SetActive(false);
-        _normal.SetActive(false);
+        _ResetRewardUI();
 
         fcRewardData reward = new fcRewardData(fcE_REWARD_TYPE.None, 0, 0);
 
         int stage_key = fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._key;
         fcE_CHARACTER_TYPE my_hero_type = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_data_character._character_type;
 
-        // Cleared before the lookup so the angel stone tooltip cannot show a skill from an earlier
-        // reward.
-        _data_skill = null;
         fcGameText.Reset();
 
         if (fcSingleton<fcDataManager>.Instance._other_data.GetWorldBossStepClearReward(my_hero_type, stage_key, step, ref reward) == true)
